A session runs only one prompt at a time. Model and thinking-level changes requested during a turn are parked for later, but a message typed mid-turn has nowhere to go, so every caller must hold it and resend it at the right moment.

Let callers hand over follow-up messages while a prompt is active, and run them in order as further turns of that prompt, reported in its one result. Callers must learn when a message comes too late. Cancellation or failure stops delivery, and undelivered messages can be taken back until the next prompt discards them with a warning.

The session already takes a position on things that arrive mid-turn. The header comment says that model and thinking-level changes requested during a turn are parked in pending fields and applied later. A message is the one thing a user is most likely to produce while waiting, and it has no such parking place. The comment on `running` says the field exists so that only one `PromptAsync` runs at a time, so a second call cannot carry the message either.

The body of `PromptAsync` shows why. It sets `streaming`, adds exactly one `UserMessage`, runs one `AgentLoop`, calls `MaybeCompactAsync`, and returns a succeeded result. Nothing between the compaction and the return asks whether more input has arrived. A caller who wants to send something further has to wait for the task to complete and then start again, keeping its own list in the meantime.

I want the session to own that list, because only the session knows the moment at which a turn is really over. The shape I settle on is a queue of strings, a public method that accepts a message while a prompt can still deliver it, and a loop in `PromptAsync` that keeps running turns until the queue is empty. The three steps that make up a turn move into `RunTurnAsync`, so the first message and every follow-up take the same path, compaction included.

The obvious alternative is to make a second `PromptAsync` wait for the slot. I reject it because it changes what existing callers get from a concurrent call, and because several waiters give no clear order and no single result. Another option is to inject the message into the middle of the running `AgentLoop`. That means touching the loop, and it risks placing a user message between a tool call and its answer. A turn boundary is the safe place.

The delicate part is the end of the run. If the check for an empty queue and the refusal of new messages are separate steps, a message can slip in between them, be accepted, and never run. So `NextFollowUp` does both under one lock: either it dequeues a message, or it clears `acceptingFollowUps` and returns null. `TryQueueFollowUp` takes the same lock, which means it either gets in before the last check and is seen, or gets false.

Take a prompt "list files" during which the caller wants to add "now sort them". Under the present lines the context gains the user message "list files" and whatever the loop adds, then the method returns, and the second text is still in the caller's hands. Under the new lines `TryQueueFollowUp("now sort them")` returns true, the first `RunTurnAsync` finishes, `NextFollowUp` yields the text, and a second turn adds it as a `UserMessage`. The next check finds nothing, closes the queue, and the result holds the messages of both turns.

If the same call comes after that last check, or when no prompt is active at all, it returns false and the queue is untouched. The caller then uses `PromptAsync` as it does today. There is a short stretch where `IsStreaming` may still be true while the queue is closed, so the return value, and not that flag, is what a caller has to trust. The doc comment says so by describing the false case as including a prompt that is already finishing.

Cancellation needs its own check. I cannot assume that `AgentLoop` throws when its token is cancelled; it may well return normally with a partial answer. If the loop in `PromptAsync` relied on an exception, an abort could stop the first turn and then start the follow-up. `NextFollowUp` therefore looks at the token before it dequeues. With "now sort them" queued and `Abort` called during the first turn, the method returns null, the text stays in the queue, and no second turn starts.

Whether a cancelled prompt ends as a success or a failure is decided exactly as before: by whether something under the `try` throws. I leave that alone. The same holds for a failure in a later turn. The catch returns a failed result with `runMessages`, which by then contains the first turn's messages as well as those of the failing one, and that is the honest account of what happened.

In the catch I close the queue before the `ErrorEvent` goes out. Subscribers run at that point, and one of them could react by queueing another message. If the queue were still open it would answer true for something nobody is going to deliver. Closing first also means the handler can call `TakeQueuedFollowUps` there and get a stable list.

Undelivered messages raise the question of ownership. Carrying them into the next prompt would surprise a user who has just aborted, since old text would run after a new question. Throwing them away at the abort would lose typed input silently. So they stay until someone takes them back with `TakeQueuedFollowUps`, or until the next prompt opens the queue. `OpenFollowUps` then clears what is left and reports the count through `WarningSink`, outside the lock, because the sink is foreign code. The method has no disposed check, so text can still be recovered after the session is closed.

Two smaller points follow from running several turns. A turn could end with an unanswered tool call, so `RepairContext` runs before each follow-up just as it runs before a prompt, and its comment has to say that. The loop is also created anew for each turn, and since `AgentLoop` calls `ApplyPendingUpdates`, a model change parked during the first turn probably takes effect for the follow-up. That timing still has to be checked in the loop.

Existing callers should notice nothing. The agent backend elsewhere in the program calls `PromptAsync`, `SetModel`, `Abort` and `Dispose`, and none of those signatures change. With an empty queue the sequence is the same as now: one user message, one loop, one compaction check, one return. A null message is rejected at the door, because null is how `NextFollowUp` says that there is nothing left.

Tests should pin the order first: two follow-ups queued during one prompt yield three user messages in sequence and a single result containing them all. Next, a follow-up queued before an abort must not reach the model and must come back from `TakeQueuedFollowUps`. A call with no active prompt must return false and leave nothing behind. Finally, a leftover from an aborted prompt must produce one warning when the next prompt starts, and must not be sent by it. A model client that blocks until released is probably enough to drive all four.

@@ -3,7 +3,9 @@
  * session file. It keeps the in-memory message context mirrored to a session store and runs one
  * prompt at a time through an agent loop, followed by a possible compaction. Model and
  * thinking-level changes requested during a turn are parked in pending fields and applied later by
- * ApplyPendingUpdates; otherwise they apply and are recorded at once. PromptAsync, Abort and
+ * ApplyPendingUpdates; otherwise they apply and are recorded at once. Follow-up messages queued
+ * during a prompt run as further turns of that prompt, in order, until none is left or the prompt
+ * is cancelled or fails. PromptAsync, Abort and
  * Dispose share the running slot, the streaming flag and the linked cancellation source, and
  * Dispose cancels a turn and waits for it for a bounded time.
  */
@@ -62,6 +64,16 @@
     /// Dispose polls it.
     /// </summary>
     private int running;
+    /// <summary>
+    /// Follow-up messages in delivery order; the queue is also the lock that guards itself and
+    /// acceptingFollowUps.
+    /// </summary>
+    private readonly Queue<string> followUps = new();
+    /// <summary>
+    /// True while the active prompt can still deliver a follow-up. It is cleared under the lock
+    /// that finds the queue empty, so a prompt that ends normally strands no accepted message.
+    /// </summary>
+    private bool acceptingFollowUps;
     /// <summary>
     /// Volatile because it is read outside the turn that writes it, for example through
     /// IsStreaming; true from just before the user message is added until the turn's finally block.
@@ -187,18 +199,27 @@
                 // publishing it in runCancellation is what Abort reads.
                 linked = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
                 runCancellation = linked;
+                OpenFollowUps();
                 streaming = true;
-                // AddMessage needs a store, which EnsureStore has just guaranteed.
-                AddMessage(new UserMessage(message) { Timestamp = DateTimeOffset.Now.ToUnixTimeMilliseconds() }, runMessages);
-                await new AgentLoop(this, runMessages, linked.Token).RunAsync().ConfigureAwait(false);
-                // Compaction runs at the turn boundary with the same token, so an aborted turn
-                // skips it.
-                await MaybeCompactAsync(linked.Token).ConfigureAwait(false);
+                await RunTurnAsync(message, runMessages, linked.Token).ConfigureAwait(false);
+                // Each follow-up is a turn of its own, so it gets the same repair as a new prompt.
+                while (NextFollowUp(linked.Token) is { } followUp)
+                {
+                    RepairContext();
+                    await RunTurnAsync(followUp, runMessages, linked.Token).ConfigureAwait(false);
+                }
 
                 return PromptResult.Succeeded(runMessages, store!.SessionFile, store.SessionId);
             }
             catch (Exception exception)
             {
+                // Closed before the event goes out, so an ErrorEvent handler cannot queue a
+                // message that nothing would deliver.
+                lock (followUps)
+                {
+                    acceptingFollowUps = false;
+                }
+
                 // Failures from initialization, the loop or compaction, cancellation included,
                 // become an ErrorEvent plus a failed result carrying the messages gathered so far.
                 await EmitAsync(new ErrorEvent(exception.Message)).ConfigureAwait(false);
@@ -216,6 +237,42 @@
             // Emitted after the slot is freed, so a handler that starts another prompt is not
             // rejected as already processing.
             await EmitAsync(new AgentSettledEvent()).ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>
+    /// Queues a message to run as a further turn of the active prompt, after its current turn.
+    /// Returns false, queueing nothing, when no prompt is active or the active one is already
+    /// finishing; send the message with <see cref="PromptAsync"/> then. An accepted message stays
+    /// undelivered only if the prompt is cancelled or fails first.
+    /// </summary>
+    public bool TryQueueFollowUp(string message)
+    {
+        ArgumentNullException.ThrowIfNull(message);
+        EnsureNotDisposed();
+        lock (followUps)
+        {
+            if (!acceptingFollowUps)
+            {
+                return false;
+            }
+
+            followUps.Enqueue(message);
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Removes and returns the follow-ups not delivered yet, oldest first. Those left over from a
+    /// cancelled or failed prompt are available until the next prompt starts.
+    /// </summary>
+    public IReadOnlyList<string> TakeQueuedFollowUps()
+    {
+        lock (followUps)
+        {
+            var undelivered = followUps.ToArray();
+            followUps.Clear();
+            return undelivered;
         }
     }
 
@@ -565,7 +622,8 @@
     }
 
     // Deterministic drop of unanswered assistant tool calls. Idempotent and
-    // cheap; runs before the system prompt is built and before each prompt.
+    // cheap; runs before the system prompt is built, before each prompt and
+    // before each queued follow-up.
     private void RepairContext()
     {
         // Only a nonzero removal count produces a warning, which names the session as "new" when
@@ -577,6 +635,51 @@
                 $"session {store?.SessionId ?? "new"}: removed {removed} " +
                 "unanswered tool call(s) from the context before continuing " +
                 "(aborted or interrupted turn)");
+        }
+    }
+
+    // One user message through the agent loop. Compaction runs at the turn
+    // boundary with the same token, so an aborted turn skips it.
+    private async Task RunTurnAsync(string message, List<AgentMessage> runMessages, CancellationToken cancellation)
+    {
+        AddMessage(new UserMessage(message) { Timestamp = DateTimeOffset.Now.ToUnixTimeMilliseconds() }, runMessages);
+        await new AgentLoop(this, runMessages, cancellation).RunAsync().ConfigureAwait(false);
+        await MaybeCompactAsync(cancellation).ConfigureAwait(false);
+    }
+
+    // Starts accepting follow-ups for a new prompt. Leftovers belong to an
+    // earlier cancelled or failed prompt and must not run after this one.
+    private void OpenFollowUps()
+    {
+        int discarded;
+        lock (followUps)
+        {
+            discarded = followUps.Count;
+            followUps.Clear();
+            acceptingFollowUps = true;
+        }
+
+        if (discarded > 0)
+        {
+            Options.WarningSink?.Invoke(
+                $"session {store?.SessionId ?? "new"}: discarded {discarded} " +
+                "undelivered follow-up message(s) from an earlier prompt");
+        }
+    }
+
+    // Returns the next follow-up, or null after closing the queue. The token is
+    // checked here because a cancelled loop may return without throwing.
+    private string? NextFollowUp(CancellationToken cancellation)
+    {
+        lock (followUps)
+        {
+            if (!cancellation.IsCancellationRequested && followUps.TryDequeue(out var next))
+            {
+                return next;
+            }
+
+            acceptingFollowUps = false;
+            return null;
         }
     }
 
